When the ranking window is already open, a new rank response passed in (for example a fresh query result or updated board data) is silently dropped, so the window keeps showing stale rankings. An open window should refresh in place with the newer data.

Today `LoadUI` returns at once whenever `isExist` is true. That makes sense while the prefab is still loading, because `OnLoadScoreRank` has not yet run and will read `netRes` when it does. Once the window is on screen, though, the guard throws away any later `CSQueryRankRes`. One caller passes `queryRankRes` and another passes `MatchDataMgr.Instance.GetNetBoardData()`, so a second query while the window is open is ignored. Say a first call shows my_rank.rank 12 and a second response carries rank 9: the window keeps showing 12 until the player closes and reopens it.

The filling code already sits in `OnLoadScoreRank`, and it is written so it can run again. It clears `slvMgr.itemDatas` before refilling from `query_rank_list` and clears `text` before adding the rule. Titles and dates are plain assignments. I'll move that body into its own method, which the load callback calls once before `AddEvent`. `LoadUI` calls the same method when the window already exists. I won't close and reload the prefab for this. That would flicker and go through `Close(20)` and a full asset load just to swap data. Subscriptions must not be repeated either, so `AddEvent` stays in the load callback only. Otherwise the close and award handlers, and the reward listener, would be added twice.

The one edge case is a window that is still loading (`isExist` true, `uiScoreRank` still null). There I keep today's behaviour and ignore the call, so the pending load fills the window from the first response. A null `res` is also ignored when the window is already open, so a bad call cannot break a window that already shows data. A refresh also reads `HallSys.Instance.pvpActiveInfo` and the local storage model again. That keeps the rule, dates and reward lookup in step with the current season, and the comments are reworded to match.

A test should open the window with one response and then call `LoadUI` with a second one. It should check that the list count and the values in `MyItem` follow the second response, that the list holds no duplicate entries, and that clicking close runs `Close` exactly once.

@@ -39,9 +39,15 @@
     {
         if (isExist)
         {
+            // An open window shows the newer response; one still loading keeps the first.
+            if (uiScoreRank != null && res != null)
+            {
+                netRes = res;
+                ApplyData();
+            }
             return;
         }
-        // res is read later in OnLoadScoreRank, which dereferences it and its my_rank.
+        // res is read later in ApplyData, which dereferences it and its my_rank.
         netRes = res;
         isExist = true;
         UIManager.Instance.LoadUI("UI/Prefab/ScoreRank", OnLoadScoreRank);
@@ -50,8 +56,13 @@
     private void OnLoadScoreRank(UIBase obj)
     {
         uiScoreRank = obj as UIScoreRank;
+        ApplyData();
+        AddEvent();
+    }
 
-        // Season info is read from HallSys at load time; the rule and dates below dereference it.
+    private void ApplyData()
+    {
+        // Season info is read from HallSys each time data is applied; the rule and dates below dereference it.
         rankActiveInfo = HallSys.Instance.pvpActiveInfo;
         activeModel = LocalStorageMgr.Instance.GetLocalData<StorageLevelRewardActionModel>(GoodsFactory.Types.TFire_LevelRewardAction);
 
@@ -84,8 +95,6 @@
       
         uiScoreRank.lblTime.text = UnGfx.ConvertIntDateTime(rankActiveInfo.start_time_stamp).ToString("yyyy/MM/dd") + " - " +
             UnGfx.ConvertIntDateTime(rankActiveInfo.end_time_stamp).ToString("yyyy/MM/dd");
-
-        AddEvent();
     }
     private void AddEvent()
     {
